The simulated current controller limits its voltage demand only upwards. When the actual current lies well above the setpoint, the proportional and integral parts can grow to any negative value, far beyond what the device could deliver. Please make the device's maximum control voltage apply in both directions, so that falling currents and overshoot are simulated realistically. Results for demands already within the limit must stay as they are.

The controller forms regelabw as setpoint minus averaged feedback, multiplies it by Vp and compares the result only with Geraet_maxUCtrl from above. The integrator likewise gets a single bound, lim_int, which is the room between the P part and that maximum. Nothing checks the negative side. As soon as the averaged current exceeds the setpoint, p_anteil goes negative without any floor, and i_anteil can keep falling for as long as the deviation stays negative. The simulation then works with a voltage the device presumably cannot produce, and the integrator has a surplus to unwind afterwards.

Take a maximum of 500, Vp of 100, Vi of 0.5, a stored i_anteil of 20 and a deviation of -8. Today p_anteil becomes -800, lim_int becomes 1300 and i_anteil becomes 16, so the two parts add up to -784. With both limits, p_anteil stops at -500, the integrator's range is 0 to 1000, i_anteil is still 16 and the sum is -484. For a deviation of -3 with i_anteil at -260, today's parts are -300 and -261.5, together -561.5. The new lower bound for the integrator is -200, so the sum lands exactly on -500.

I want the lower side to mirror the rule that already exists for the upper one: the P part is limited first, and the integrator may use only what is left towards each limit. Clamping just the finished sum would be shorter, but i_anteil would go on accumulating behind the clamp, which is the very wind-up the existing upper bound prevents. Since the same two-sided limit is needed twice with different bounds, a small private helper, Begrenzen, keeps both uses readable. I write it by hand because Math.Clamp is missing from the older .NET Framework versions this add-in may well target.

With p_anteil held between minus and plus the maximum, the integrator's lower bound is never above zero and its upper bound never below zero, so the two cannot cross. If the P part sits at the negative limit, any negative integral is set back to zero, just as a positive integral is today when the P part reaches the positive limit. The signature stays as it is, and lim_int keeps its meaning as the upper bound, because CPI_Regler passes the controller state by reference and uses the returned voltage as ix[0] before handing ix to wrk_anpassung. Fitness values can shift, but only for runs that actually hit the negative limit.

A test should pin the two negative examples, including the stored i_anteil and not only the sum. It should also check the positive mirror: a deviation of 8 with i_anteil at 20 gives 500 and 0 both before and after. Finally, a small negative deviation such as -1 with i_anteil at 20 must still give -100 and 19.5, which shows that demands inside the limits are untouched.

@@ -177,18 +177,18 @@
             // Regelabweichung
             regelabw = ICtrlData.I_Sprungantwort_GetSollstrom(i / 10) - I_ist_mittel;
 
+            // The maximum control voltage applies to both polarities.
+            double max_u = ICtrlData.Geraet_maxUCtrl;
+
             // p-Anteil
-            p_anteil = regelabw * Vp;
-            // Only an upper limit is applied; the integrator may use only the headroom left by the
-            // P part.
-            if (p_anteil > ICtrlData.Geraet_maxUCtrl)
-                p_anteil = ICtrlData.Geraet_maxUCtrl;
-            lim_int = ICtrlData.Geraet_maxUCtrl - p_anteil;
+            p_anteil = Begrenzen(regelabw * Vp, -max_u, max_u);
+            // The integrator may use only the room the P part leaves towards each limit, so the
+            // sum of both parts stays between -max_u and max_u.
+            lim_int = max_u - p_anteil;
+            double lim_int_unten = -max_u - p_anteil;
 
             // i-Anteil
-            i_anteil += regelabw * Vi;
-            if (i_anteil > lim_int)
-                i_anteil = lim_int;
+            i_anteil = Begrenzen(i_anteil + regelabw * Vi, lim_int_unten, lim_int);
 
             #endregion
 
@@ -209,6 +209,17 @@
             #endregion
 
             return ret_value;
+        }
+
+        // Returns wert, held between untergrenze and obergrenze.
+        private static double Begrenzen(double wert, double untergrenze, double obergrenze)
+        {
+            if (wert > obergrenze)
+                return obergrenze;
+            if (wert < untergrenze)
+                return untergrenze;
+
+            return wert;
         }
 
         public static double wrk_anpassung(ref double[] ausgangsspannung, ref double I_ist, ref double umr, ref CurrentCtrlDataStorage ICtrlData)
